When a refused OAuth token is renewed, the refresh token that may come with the new access token never reaches the connection or its saved sign-in. Where refresh tokens work only once, the next renewal then fails. An answer without an access token even blanks the saved one, and saving another sign-in can write replaced tokens back to the file.

A renewed connection and its saved sign-in should carry both new tokens. A renewal that brings no access token should change neither, though the request is still retried once. Picking or adding a saved sign-in should use the latest tokens.

I start with GetResultForOAuth, because that is where a refused token gets renewed. When the first request fails and the connection has a refresh token, the method posts a refresh_token grant, puts the result of RequestToken on parameter.AccessToken, repeats the read once and then replaces the saved entry that has the same resource type and token name. The designer goes through this method for connections whose AuthenticationType is 3, so this is the ordinary path for reading data and not only something the wizard uses.

The first gap is the refresh token. RequestToken does look for refresh_token in the answer, but it stores the value only in the static RefreshToken. Nothing in the renewal copies it to parameter.RefreshToken, and the entry written to the file is built from that same parameter by CreateUserToken, which copies param.RefreshToken. So the saved sign-in ends up with a new access token paired with the refresh token that has just been used.

A concrete case makes this plain. Take a connection holding access token A1 and refresh token R1, and an answer carrying access_token A2 and refresh_token R2. Under the present lines the connection and the file both end with A2 and R1, while R2 lives only in the static property. If the resource accepts R1 only once, the renewal after A2 expires is bound to fail, and the user has to sign in again. Under the new lines both places hold A2 and R2.

The second gap is an answer that parses but holds no access token, such as an object with only an error field sent under a success status. RequestToken assigns the missing value to the static AccessToken, which becomes null, and returns null. The renewal then falls back with the ?? operator to that same static, which is no longer the seeded A1. So parameter.AccessToken becomes null, the retry runs without a token, and the null goes into the file over A1. The comment beside the seeding promises a fallback that holds only when the request throws before the assignment.

I considered simply copying the static RefreshToken onto the parameter after the renewal. It is one line, but it is wrong whenever the answer brings no refresh token, because the static then still holds whatever an earlier sign-in left there, possibly for another resource. The renewal has to look at the answer itself. So I separate the posting of the request, in PostTokenRequest, from the decision about what to keep. RequestToken keeps its handling for sign-ins, and a new RenewTokens reads the answer for the connection at hand.

RenewTokens reads both values before it stores either one. If the access token is null or empty it returns false and leaves the connection and the statics alone. If there is an access token, it goes to the static AccessToken and to the connection. A refresh token follows only when the answer has a non-empty one, so a resource that keeps its refresh token valid and does not repeat it leaves R1 in place. Failures are caught and logged in the same way RequestToken does it, and they also count as no renewal.

I write the renewed sign-in before the retry and not after it, as happens today. Once the resource has answered, R1 may already be spent, so R2 is the only value worth having. If the retry were to throw, the present order would lose the renewal. With the write first, the file is right whatever the second read does. The matching rule stays the same: the first entry with the same resource type and token name is replaced, and with no match the file is not touched.

The retry itself stays unconditional once a refresh token exists. It is tempting to skip it when the renewal fails, since the token was just refused. But HasError on the REST server probably covers other failures as well as a refused token, so a second read with A1 can still succeed after a passing fault, and today's code does make that attempt. With the error-only answer above, the new lines therefore retry with A1, leave A1 and R1 on the connection, and write nothing.

Fixing the file is not enough, because an instance keeps its own list of saved sign-ins. GetResultForOAuth is static and reads the file into a local list, so the instance's UserTokenCollectionList does not learn of the renewal. AddUserDataCollection later writes that whole instance list. Suppose the list still holds A1 and R1 for one sign-in while the file holds A2 and R2, and the user saves an unrelated sign-in. The old pair goes back into the file, and the renewal is undone.

The same stale list explains an odd effect described in the duplicate check, where a renewed token under the same name is saved as a new entry. The list has A1, the connection has A2, so no match is found. I add TakeRenewedTokens, which runs before that check and brings the held tokens up to date. A sign-in that was merely renewed then matches its own entry and nothing is added, while a truly different token under a used name still gets its own entry.

For that update I prefer changing the held entries in place over replacing the list with what the file contains. GenerateExistingAppList builds the list for the chosen resource by filtering the full list, so both hold the same objects and one assignment reaches both. Replacing the list would leave the filtered one pointing at old objects, and it would also change which entries an instance holds, which is a larger change than the problem calls for.

Files written so far may contain several entries with one name and resource, precisely because of the duplicate effect. A renewal replaces only the first of them in the file, so TakeRenewedTokens also updates only the first held one and leaves the later ones with the tokens they have. Otherwise an older entry, perhaps kept for a token entered by hand, would silently take over another one's tokens. With an empty or null list there is nothing to update, and the file is not read at all.

Picking a saved sign-in needs the same care. The setter of SelectedUserToken only stores the value and raises the notification, so after a renewal it hands out A1 and R1. Having it call TakeRenewedTokens for a non-null value costs one read of the file per pick, which seems fair for a user action. Clearing the selection does no file access. The code that connects with an existing sign-in probably copies the tokens from this object, and I still want to check that it reads them after the pick.

Tests should pin down the observable outcomes against a token address that returns canned answers. A full pair must land on the connection and in the file, an answer without refresh_token must keep R1, and an answer without access_token must keep A1 and R1 in both places and still retry once. Another test should renew a sign-in behind the back of an open instance, add a different one, and read the file to find A2 and R2 there. Adding the renewed sign-in itself must leave the number of entries unchanged, and picking it must show the new pair. The stored format stays encrypted JSON of the same entry type, so existing files remain readable.

@@ -6,7 +6,9 @@
  * opens a sign-in window through GetAccess. WebBrowserNavigate, GetTwitterToken and RequestToken
  * read those static fields and leave their result in the static AccessToken and RefreshToken, so
  * every instance sees the same last token. GetResultForOAuth reads data with a saved token and
- * renews it once when the request is refused. Saved sign-ins pass through ReadUserDataCollection
+ * renews it once when the request is refused: RenewTokens puts the renewed tokens on the
+ * connection, SaveRenewedSignIn writes them to the file, and TakeRenewedTokens brings them into
+ * the lists an instance already holds. Saved sign-ins pass through ReadUserDataCollection
  * and WriteUserDataCollection, which keep the whole list as encrypted JSON wrapped in an XML
  * string.
  */
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Refresh token of the last sign-in. After GetTwitterToken it holds the token secret
-        /// instead, and RequestToken only replaces it when an answer carries a refresh token.
+        /// instead, and RequestToken and RenewTokens only replace it when an answer carries a
+        /// refresh token.
         /// </summary>
         public static string RefreshToken { get; set; }
 
@@ -451,10 +454,28 @@
             set { this.tokenName = value; this.OnPropertyChanged("TokenName"); }
         }
 
+        /// <summary>
+        /// The saved sign-in picked for reuse. Picking one first takes over the tokens a renewal
+        /// has saved since the list was read.
+        /// </summary>
         public UserTokenCollection SelectedUserToken
         {
-            get { return this.selectedUserToken; }
-            set { this.selectedUserToken = value; this.OnPropertyChanged("SelectedUserToken"); }
+            get
+            {
+                return this.selectedUserToken;
+            }
+
+            set
+            {
+                // Clearing the selection needs no tokens, so the file is left alone then.
+                if (value != null)
+                {
+                    this.TakeRenewedTokens();
+                }
+
+                this.selectedUserToken = value;
+                this.OnPropertyChanged("SelectedUserToken");
+            }
         }
 
         /// <summary>
@@ -628,7 +649,8 @@
 
         /// <summary>
         /// Reads the web resource with an OAuth token; a refused token is renewed once with the
-        /// refresh token and the renewed sign-in is saved again.
+        /// refresh token. The new access token, and the new refresh token when the resource issues
+        /// one, are put on the connection and into its saved sign-in.
         /// </summary>
         public static Task<string> GetResultForOAuth(ConnectionParameters parameter)
         {
@@ -638,8 +660,8 @@
             userClientSecret = parameter.ClientSecret;
             userOAuthRedirectURL = parameter.OAuthRedirectURL;
             userAccessTokenURL = parameter.AccessTokenUrl;
-            // Seeding AccessToken with the saved token means a failed renewal below falls back to
-            // this same token through the ?? operator.
+            // AccessToken starts as the saved token, and below only a renewal that brings a new
+            // access token replaces it.
             AccessToken = parameter.AccessToken;
             HasError = false;
             RestApiServer restApiServer = new RestApiServer();
@@ -652,25 +674,18 @@
                 HasError = true;
                 if (!string.IsNullOrEmpty(parameter.RefreshToken))
                 {
-                    string body = "client_id=" + parameter.ClientID + "&client_secret=" + parameter.ClientSecret + "&refresh_token=" + parameter.RefreshToken + "&grant_type=refresh_token";
-                    // The renewal posts a refresh_token grant to the token address of the
-                    // resource, fixed or custom, and puts the new access token on the parameters
-                    // before the single retry.
-                    parameter.AccessToken = RequestToken(GetAccessTokenUrl(parameter.WebResourcesTypes, parameter.AccessTokenUrl), body) ?? AccessToken;
+                    // The renewed sign-in is saved before the retry, because the old refresh token
+                    // may be spent by now and the new one must not depend on how the retry ends.
+                    if (RenewTokens(parameter))
+                    {
+                        SaveRenewedSignIn(parameter);
+                    }
+
+                    // The single retry also runs after a failed renewal, then with the token of
+                    // the first request, since that request may have failed for a passing reason.
                     result = restApiServer.GetResultForOAuth(parameter);
                     // HasError now reflects only the retry; a second refusal is not renewed again.
                     HasError = restApiServer.HasError;
-                    // The file is read again here because this method is static and has no
-                    // instance list. The entry with the same resource type and token name is
-                    // replaced by one built from the renewed parameters; when no entry matches,
-                    // the file is left untouched.
-                    List<UserTokenCollection> saved = ReadUserDataCollection();
-                    int index = saved.FindIndex(token => token.WebResourcesTypes == parameter.WebResourcesTypes && token.TokenName == parameter.TokenName);
-                    if (index >= 0)
-                    {
-                        saved[index] = CreateUserToken(parameter, parameter.TokenName);
-                        WriteUserDataCollection(saved);
-                    }
                 }
             }
 
@@ -713,8 +728,12 @@
                 this.UserTokenCollectionList = new List<UserTokenCollection>();
             }
 
-            // A duplicate needs the same token name, access token and resource type. A renewed
-            // token under the same name is therefore saved as a new entry.
+            // Tokens renewed since the list was read are taken over first; otherwise the write
+            // below would put the replaced ones back into the file.
+            this.TakeRenewedTokens();
+            // A duplicate needs the same token name, access token and resource type. A sign-in
+            // that was only renewed matches its updated entry, while a different token under the
+            // same name is saved as a new entry.
             if (this.UserTokenCollectionList.Any(token => token.TokenName == this.TokenName && token.AccessToken == param.AccessToken && token.WebResourcesTypes == param.WebResourcesTypes))
             {
                 return;
@@ -973,6 +992,61 @@
         }
 
         /// <summary>
+        /// Posts to the token address and returns the whole answer. What to keep of it, and what
+        /// to do about a failure, is left to the caller.
+        /// </summary>
+        private static JObject PostTokenRequest(string url, string body)
+        {
+            using (var client = new WebClient())
+            {
+                // The answer is requested as JSON, and the body is sent form-encoded.
+                client.Headers[HttpRequestHeader.Accept] = "application/json";
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return JObject.Parse(client.UploadString(url, "POST", body ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Renews the tokens of a connection with its refresh token. False when no new access
+        /// token was obtained; the connection and the static tokens are then unchanged.
+        /// </summary>
+        private static bool RenewTokens(ConnectionParameters parameter)
+        {
+            string body = "client_id=" + parameter.ClientID + "&client_secret=" + parameter.ClientSecret + "&refresh_token=" + parameter.RefreshToken + "&grant_type=refresh_token";
+            try
+            {
+                // The grant goes to the token address of the resource, fixed or custom. Both
+                // tokens are read before either is kept, so a malformed answer changes nothing.
+                JObject answer = PostTokenRequest(GetAccessTokenUrl(parameter.WebResourcesTypes, parameter.AccessTokenUrl), body);
+                string renewedAccessToken = (string)answer["access_token"];
+                string renewedRefreshToken = (string)answer["refresh_token"];
+                // A resource can answer a refused renewal with an error object and a success
+                // status; such an answer has no access token and must not blank the old one.
+                if (string.IsNullOrEmpty(renewedAccessToken))
+                {
+                    return false;
+                }
+
+                AccessToken = renewedAccessToken;
+                parameter.AccessToken = renewedAccessToken;
+                // Some resources issue a new refresh token with each renewal and drop the old one.
+                // Without a new one in the answer, the old one stays in use.
+                if (!string.IsNullOrEmpty(renewedRefreshToken))
+                {
+                    RefreshToken = renewedRefreshToken;
+                    parameter.RefreshToken = renewedRefreshToken;
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.WriteExceptionLog(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Posts to the token address and keeps the access and refresh tokens of the answer; null
         /// when the request fails.
         /// </summary>
@@ -980,24 +1054,18 @@
         {
             try
             {
-                using (var client = new WebClient())
+                JObject answer = PostTokenRequest(url, body);
+                // A refresh token is replaced only when the answer has one, so an answer without
+                // one keeps the previous refresh token.
+                if (answer["refresh_token"] != null)
                 {
-                    // The answer is requested as JSON, and the body is sent form-encoded.
-                    client.Headers[HttpRequestHeader.Accept] = "application/json";
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    JObject answer = JObject.Parse(client.UploadString(url, "POST", body ?? string.Empty));
-                    // A refresh token is replaced only when the answer has one, so a renewal that
-                    // returns none keeps the previous refresh token.
-                    if (answer["refresh_token"] != null)
-                    {
-                        RefreshToken = (string)answer["refresh_token"];
-                    }
-
-                    // A missing access_token casts to null, so the call then returns null even
-                    // though the request itself succeeded.
-                    AccessToken = (string)answer["access_token"];
-                    return AccessToken;
+                    RefreshToken = (string)answer["refresh_token"];
                 }
+
+                // A missing access_token casts to null, so the call then returns null even though
+                // the request itself succeeded.
+                AccessToken = (string)answer["access_token"];
+                return AccessToken;
             }
             catch (Exception exception)
             {
@@ -1011,7 +1079,7 @@
 
         /// <summary>
         /// Copies the sign-in fields of the connection parameters into a saved entry under the
-        /// given name. AddUserDataCollection passes the page's TokenName, and GetResultForOAuth
+        /// given name. AddUserDataCollection passes the page's TokenName, and SaveRenewedSignIn
         /// passes the name already on the parameters.
         /// </summary>
         private static UserTokenCollection CreateUserToken(ConnectionParameters param, string tokenName)
@@ -1072,13 +1140,62 @@
         }
 
         /// <summary>
+        /// Replaces the saved sign-in of a connection whose tokens were renewed.
+        /// </summary>
+        private static void SaveRenewedSignIn(ConnectionParameters parameter)
+        {
+            // The file is read again here because a renewal is static and has no instance list.
+            // The first entry with the same resource type and token name is replaced by one built
+            // from the renewed parameters; when no entry matches, the file is left untouched.
+            List<UserTokenCollection> saved = ReadUserDataCollection();
+            int index = saved.FindIndex(token => token.WebResourcesTypes == parameter.WebResourcesTypes && token.TokenName == parameter.TokenName);
+            if (index >= 0)
+            {
+                saved[index] = CreateUserToken(parameter, parameter.TokenName);
+                WriteUserDataCollection(saved);
+            }
+        }
+
+        /// <summary>
         /// Lists the saved sign-ins, those of the chosen web resource apart.
         /// </summary>
         private void GenerateExistingAppList()
         {
             this.UserTokenCollectionList = ReadUserDataCollection();
-            // The selection uses the resource type current at the time of the call.
+            // The selection uses the resource type current at the time of the call. It holds the
+            // same entry objects as the full list, which TakeRenewedTokens relies on.
             this.SelectedUserTokenCollectionList = this.UserTokenCollectionList.Where(token => token.WebResourcesTypes == this.WebResourceType).ToList();
+        }
+
+        /// <summary>
+        /// Copies the tokens of the file into the entries this instance holds, since a renewal
+        /// writes only to the file. No entry is added or removed.
+        /// </summary>
+        private void TakeRenewedTokens()
+        {
+            if (this.UserTokenCollectionList == null || this.UserTokenCollectionList.Count == 0)
+            {
+                return;
+            }
+
+            List<UserTokenCollection> saved = ReadUserDataCollection();
+            for (int index = 0; index < this.UserTokenCollectionList.Count; index++)
+            {
+                UserTokenCollection held = this.UserTokenCollectionList[index];
+                // A renewal replaces only the first entry of a name and resource type, so later
+                // entries that share them keep their own tokens here as well.
+                if (this.UserTokenCollectionList.FindIndex(token => token.WebResourcesTypes == held.WebResourcesTypes && token.TokenName == held.TokenName) < index)
+                {
+                    continue;
+                }
+
+                UserTokenCollection renewed = saved.Find(token => token.WebResourcesTypes == held.WebResourcesTypes && token.TokenName == held.TokenName);
+                if (renewed != null)
+                {
+                    held.AccessToken = renewed.AccessToken;
+                    held.RefreshToken = renewed.RefreshToken;
+                }
+            }
         }
     }
 }
